GetReceivingOrderSerials always returns the waiting serials of every outstanding line on an order. Someone receiving a single item has to fetch them all and pick out the relevant ones. Let callers optionally narrow the result with itemCode and uomCode query parameters. If the order has no active line for the requested codes, fail with a clear message instead of an empty list. Calls passing only orderNo must behave as today.

GetReceivingOrderSerials takes nothing but orderNo. Once the order is found, it selects every active line where Qty - ReceivedQty is above zero and collects serials from all of them. Nothing in the request can say which item the caller is working on, so an order with many lines sends its whole set of waiting serials even when one item is being received. The need is for a narrower question, while the rules for which serials count as waiting stay as they are.

I add two optional string parameters, itemCode and uomCode, both defaulting to null. The unit matters because the same item can probably sit on an order in more than one unit. I match on the codes of the order line rather than on each serial's own linked item: the line is what gets received, and filtering there drops unwanted lines before their serials are read. Filtering by line number is the other candidate, but a code is what a person at the dock is likelier to have, and it covers an item split over several lines.

The awkward case is an empty answer. Today an order whose lines are all fully received gives Success true with an empty list, and that should also hold for a requested item that is finished. A mistyped code would look exactly the same, so I split the selection in two: first the active lines matching the codes, then those with quantity left. If a code is given and the first step finds nothing, the response is Success false with "Item not found in order". Without any code that check never fires, so an order with no active lines still succeeds with an empty list.

Take an order with active line A in PCS, Qty 10 and ReceivedQty 4, and active line B in PCS, Qty 5 and ReceivedQty 5. With orderNo alone, both the present and the new code search only line A. Today adding itemCode=B to the query string has no effect and still yields A's serials. With the new parameters, itemCode=B succeeds with an empty list, itemCode=A searches line A, itemCode=A with uomCode=BOX is refused, and so is itemCode=C. Empty strings count as not given, and the comparison is exact, so case and stray spaces matter.

The comment saying that the call succeeds once the order is found stops being true, so it has to change as well. Existing callers pass a single order number, and the defaults keep that call valid. Tests should pin down the orderNo-only result, each code alone and both together, the finished item against the unknown item, and an item whose only line is inactive, which should be refused as not found.

@@ -659,12 +659,15 @@
         /// <summary>
         /// Lists printed serials still waiting to be received for one company order. Closed orders
         /// are included, because the query checks only the active, received and cancelled flags.
+        /// The optional itemCode and uomCode narrow the list to matching order lines. Codes that
+        /// match no active line of the order are refused, so callers can tell an unknown item from
+        /// one with nothing left to receive.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("GetReceivingOrderSerials")]
         [HttpGet]
-        public async Task<JsonResult> GetReceivingOrderSerials(string orderNo)
+        public async Task<JsonResult> GetReceivingOrderSerials(string orderNo, string itemCode = null, string uomCode = null)
         {
             var resp = new JsonItemSerialResponse();
             var logHelper = new LogHelper
@@ -684,9 +687,25 @@
                     .FirstOrDefaultAsync(x => x.ReceivingRefNo == orderNo && x.CompanyId == userCompanyId && x.IsActive && !x.IsReceived && !x.IsCancelled);
                 if (order != null)
                 {
+                    // Active lines are first narrowed to the requested item and unit codes. A code
+                    // that is left out or empty matches every line.
+                    var hasItemFilter = !string.IsNullOrEmpty(itemCode);
+                    var hasUomFilter = !string.IsNullOrEmpty(uomCode);
+                    var activeLines = order.a_receiving_detail.Where(x => x.IsActive
+                            && (!hasItemFilter || x.a_item_master.Code == itemCode)
+                            && (!hasUomFilter || x.a_item_uom.Code == uomCode))
+                        .ToList();
+                    if ((hasItemFilter || hasUomFilter) && activeLines.Count == 0)
+                    {
+                        resp.Success = false;
+                        resp.Message = "Item not found in order";
+
+                        return new JsonResult(resp);
+                    }
+
                     // Only active lines with Qty - ReceivedQty above zero are searched. Serials of
                     // fully received lines are skipped even if some are still unreceived.
-                    var details = order.a_receiving_detail.Where(x => x.IsActive && x.Qty - x.ReceivedQty > 0).ToList();
+                    var details = activeLines.Where(x => x.Qty - x.ReceivedQty > 0).ToList();
                     if (details != null)
                     {
                         var serialNoList = new List<JsonItemSerial>();
@@ -718,8 +737,8 @@
                             }
                         }
 
-                        // Once the order is found the call succeeds, with an empty list when no
-                        // line or serial qualifies.
+                        // Once the order is found and has a line for any requested codes, the call
+                        // succeeds, with an empty list when no line or serial qualifies.
                         resp.SerialNos = serialNoList;
                         resp.Success = true;
                     }
